Several refusal cases in the AtcRouteResolver handler tests do not show why a token is refused. The DCT case behind an airway also carries a speed/level group, the NAT track is refused only as the first element, STAY1/13 is never tried directly behind a point, and the coordinate case covers only a short latitude. A handler could lose one of its rules and the tests would still pass. We want cases where the preceding element or the token's form is the only possible cause, with accepted counterparts for flight rules and stays. All existing checks must remain.

The handlers decide on two things: what stands directly before the element, and how the token itself is written. A useful refusal case varies one of these and holds the other at a value known to be good. Several of the present cases do not do that, so a Failed status there says less than it seems to.

The DCT test is the clearest example. Its airway case hands elements[4] to the handler, and the comment says it comes after an airway and with a speed/level change. That is two objections at once. The lines below it turn the neighbour into a point and check that the speed/level group alone is enough to fail. The opposite half, a plain DCT with only the airway against it, is never tried.

With concrete values: today DCT/N0450F350 behind an airway is expected to be Failed. If the handler stopped looking at its neighbour, that token would probably still come back Failed because of N0450F350, and the test would stay green. With the new case, plain DCT behind a neighbour of type Airway is also expected to be Failed. A handler without the neighbour rule would have nothing left to object to, would probably answer FullySuccessful, and the test would turn red.

The NAT track test has a related gap. NATA is refused as the first element, where there is no previous element at all. A handler that only asked whether something stands before the track would pass that check and then accept NATB directly behind an airway. The comment gives the reason as having no point before it, so a neighbour that exists and is not a point is the case that tests the stated rule.

For flight rules and stays, STAY1/13 is refused as elements[4], but nothing in those lines says what type the element before it has, so the short time is not clearly the cause. IFR/N0450F350 does get a point before it, yet plain IFR is not accepted next to it. If the rule handler did not know IFR at all, that refusal would look exactly the same. Both need an accepted counterpart in the same position.

The remedy is mostly a matter of setup. Each of these cases needs one token, one neighbour of a chosen type and nothing else. With long token lists and types assigned by index, every new case shifts positions or adds another assignment between assertions. I prefer a small helper, ElementAfter, that puts the token between ABC and DEF through the existing Elements method, gives ABC the requested type and returns the middle element. Ident, Source and the links are then built just as they are for every other case.

I considered extending Elements itself to take types beside the tokens. That would touch every call or need a second form of the method, and it would still leave index lookups in the tests. Another thought was a theory taking the neighbour type and the expected status as parameters, but that puts the resolver's own types into public test signatures, where today they are used only inside private helpers and method bodies. A private helper with a few loops keeps things as they are.

DEF keeps the type Empty. That matters because a handler may also look ahead, and I do not want the following element to become a second cause. Empty is what Elements gives every element to begin with, so the token sees the kind of unresolved successor it sees in the existing lists.

For the neighbours I take Airway and Empty throughout, and DCT as well for the DCT handler, since two directs in a row make no sense. Empty stands for an element that nothing has resolved, which should not count as a point either. I leave the neighbour rule for stays alone: a stay may well be allowed behind more than a point, for instance behind a rule change, and I do not want to pin a limit the test does not already state. Only its time format is covered, with STAY1/13 refused and STAY1/0013 accepted behind the same kind of neighbour.

The coordinate test has the same one-sidedness in a different form. 453N01230E has three latitude digits and a complete longitude, so the longitude length is unguarded. 4530N0123E mirrors it with a complete latitude and four longitude digits. Today no line would notice if that token were accepted and a wrong position went into the graph; with the new lines it must be Failed. I also compare the node count with the points list taken earlier, so that neither refused token may leave a point behind.

The same idea applies to the rule and stay handlers, which write onto the last graph point. A refusal that had already written its text would corrupt the route while reporting failure. I therefore read FlightRule and StayInfo before the refused calls and compare afterwards, instead of assuming whether an unset value is null or empty. The accepted calls then have to leave IFR and STAY1/0013 there, which also proves that the comparison watches the right object.

All of this rests on the handlers really following the rules that the test comments and names describe. I expect they do, but it still has to be checked by running the new cases, above all those with an Empty neighbour and the DCT behind another DCT. If one fails, the handler deserves a look before the expectation does. The comment at the top of the file, which says types are set by hand, needs a mention of the helper, and every present assertion stays in place.

@@ -3,7 +3,8 @@
  * Graph<RoutePoint> costed by great-circle distance with zero node cost. Elements turns route
  * tokens into a doubly linked list of AtcElement, with the speed/level suffix stripped into Ident
  * and the raw token kept as Source. Tests set element Types by hand wherever a handler looks at
- * its neighbours. Each handler takes an element and the graph and returns a status and an offset
+ * its neighbours, and ElementAfter sets one token behind a neighbour of a given Type, to leave a
+ * refusal one cause. Each handler takes an element and the graph and returns a status and an offset
  * to the next element; some add points to the graph, some retag the element, and some mark the
  * last graph point. FinalRouteHandler and AtcProfileChecker then turn resolved points into the
  * filed route with speed, level and distances.
@@ -51,6 +52,18 @@
 
         private static RoutePoint At(string id, double lat, double lon) => new RoutePoint { Identifier = id, Latitude = lat, Longitude = lon };
 
+        /// <summary>
+        /// Puts the token between ABC and DEF, gives ABC the Type asked for and returns the token's
+        /// element. DEF stays Empty, so a refusal can only come from the Type before the token or
+        /// from the token itself.
+        /// </summary>
+        private static AtcElement ElementAfter(AtcElementType previousType, string token)
+        {
+            var elements = Elements("ABC", token, "DEF");
+            elements[0].Type = previousType;
+            return elements[1];
+        }
+
         [Fact]
         public void Graph_SettlesDuplicateIdentsByGreatCircleDistance()
         {
@@ -100,6 +113,11 @@
 
             // 453N01230E has only three latitude digits, so it fails.
             Assert.Equal(HandlingStatus.Failed, handler.Handle(elements[2], graph).Status);
+
+            // 4530N0123E has a complete latitude and only four longitude digits, so it fails too.
+            // Neither refused token leaves a point behind in the graph.
+            Assert.Equal(HandlingStatus.Failed, handler.Handle(ElementAfter(AtcElementType.Point, "4530N0123E"), graph).Status);
+            Assert.Equal(points.Count, graph.Nodes.Count());
         }
 
         [Fact]
@@ -114,6 +132,12 @@
             var ok = handler.Handle(elements[1], NewGraph());
             Assert.Equal(HandlingStatus.FullySuccessful, ok.Status);
             Assert.Equal(AtcElementType.DCT, elements[1].Type);
+            // A plain DCT has no speed/level group, so here the neighbour is the only thing against
+            // it: an airway, another DCT or an element that nothing has resolved.
+            foreach (var previousType in new[] { AtcElementType.Airway, AtcElementType.DCT, AtcElementType.Empty })
+            {
+                Assert.Equal(HandlingStatus.Failed, handler.Handle(ElementAfter(previousType, "DCT"), NewGraph()).Status);
+            }
             // after an airway, and with a speed/level change
             Assert.Equal(HandlingStatus.Failed, handler.Handle(elements[4], NewGraph()).Status);
             // With the neighbour turned into a point, the speed/level group on the DCT is the only
@@ -131,6 +155,12 @@
             var handler = new AtcElementHandlerNatTrack(null);
             // NATA is the first element and has no point before it, so it fails.
             Assert.Equal(HandlingStatus.Failed, handler.Handle(elements[0], NewGraph()).Status);
+            // An element before the track isn't enough, it has to be a point: NATB fails behind an
+            // airway and behind an unresolved element.
+            foreach (var previousType in new[] { AtcElementType.Airway, AtcElementType.Empty })
+            {
+                Assert.Equal(HandlingStatus.Failed, handler.Handle(ElementAfter(previousType, "NATB"), NewGraph()).Status);
+            }
 
             elements[1].Type = AtcElementType.Point;
             // NATB follows a coordinate point. It succeeds, is tagged Track, and its connector
@@ -187,6 +217,35 @@
             Assert.Equal(HandlingStatus.Failed, stay.Handle(elements[4], graph).Status);
             elements[4].Type = AtcElementType.Point;
             Assert.Equal(HandlingStatus.Failed, rule.Handle(elements[5], graph).Status);
+        }
+
+        [Fact]
+        public void FlightRuleAndStayHandlers_RefuseForOneCauseAndLeaveThePointAlone()
+        {
+            var graph = NewGraph();
+            graph.AddNextStep(At("ABC", 50, 0));
+            var point = graph.Nodes[0].Value;
+            var rule = new AtcElementHandlerFlightRule();
+            var stay = new AtcElementHandlerStay();
+
+            // A plain IFR is well formed, so only the neighbour can be against it. A refused rule
+            // isn't written onto the last point, and the same token behind a point is.
+            var ruleBefore = point.FlightRule;
+            foreach (var previousType in new[] { AtcElementType.Airway, AtcElementType.Empty })
+            {
+                Assert.Equal(HandlingStatus.Failed, rule.Handle(ElementAfter(previousType, "IFR"), graph).Status);
+                Assert.Equal(ruleBefore, point.FlightRule);
+            }
+            Assert.Equal(HandlingStatus.FullySuccessful, rule.Handle(ElementAfter(AtcElementType.Point, "IFR"), graph).Status);
+            Assert.Equal("IFR", point.FlightRule);
+
+            // Directly behind a point only the two-digit time can be against STAY1/13. With four
+            // digits the stay passes in the same place.
+            var stayBefore = point.StayInfo;
+            Assert.Equal(HandlingStatus.Failed, stay.Handle(ElementAfter(AtcElementType.Point, "STAY1/13"), graph).Status);
+            Assert.Equal(stayBefore, point.StayInfo);
+            Assert.Equal(HandlingStatus.FullySuccessful, stay.Handle(ElementAfter(AtcElementType.Point, "STAY1/0013"), graph).Status);
+            Assert.Equal("STAY1/0013", point.StayInfo);
         }
 
         [Fact]
